Weather effects that cover a whole seven-hex cluster are always placed at the cluster's center, even when the center has no such weather and only a tile at the edge does. The effect then plays over a clear hex, or over one that weather cannot affect at all, which misleads the player about where the weather is.

A cluster-wide effect should stand on a tile that really has the weather, as central among those tiles as possible, and relocate when the weather shifts inside the cluster. Keep one effect per cluster, and keep the center whenever it has that weather.

The cluster-wide branch of CheckWeatherAndSpawnFxIFN decides two things separately. Whether the effect exists comes from presenceWeatherMask, which is set when any tile of the cluster has the weather. Where it stands is not decided at all: the spawn code always uses centerLocalPos and registers the object at center.Row and center.Column. The two agree only when the center itself has the weather.

They can disagree easily. The cluster keeps a list of tiles called neighbourAndCenterInWater, and the center is stored separately from the worldPosition argument, so nothing in the constructor requires the center to be in that list. The constructor still samples an altitude for it and builds centerPosition, so a center that weather cannot affect is as valid a place for the effect as any other. That is the case that looks worst.

There is a second consequence. The present code only acts when isInstanciedFxPresent differs from isPresentInWeather. If the weather leaves one tile and appears on another in the same cluster, both values stay true and nothing happens. With a fixed center that is harmless, but once the position depends on the weather, the condition has to notice a change of place as well as a change of presence.

Take a cluster with the center at index 0 and six neighbours, where only the tile at index 3 has weather type 2 and that type is cluster-wide. Today the mask bit is set, the slot is empty, and the effect appears at centerLocalPos, one hex away from the weather. With the new rule GetWideFxAnchorIndex returns 3, and the effect takes neighbourAndCenterInWaterPosition[3] and is registered on that tile's row and column.

Now let the weather move from index 3 to the center on the next regeneration. Today nothing changes, which happens to be right because the effect was at the center all along. Under the new lines the recorded anchor is 3 and the wanted one is 0, so the effect is given back and placed again on the center. If the weather disappears entirely, the anchor is -1, which also differs from 3, so the same condition covers removal and nothing is spawned afterwards.

For the choice of tile I want the center to win whenever it has the weather. That keeps the present placement in the fully covered cluster and in every partial one that includes the center, which is where a wide effect looks best. Only when the center lacks the weather do I look for another tile, and then I take the one nearest to the middle of all tiles that have it. With three such tiles at flat positions (1, 0), (0.5, 0.87) and (-0.5, 0.87), the middle is about (0.33, 0.58), the squared distances are roughly 0.78, 0.11 and 0.78, and the second tile is chosen, which is what the eye expects.

Placing the effect exactly on that middle would be simpler, but the middle of a ring around a clear center is the center again, which is the very fault I am trying to remove. It would also need a fresh altitude and a row and column to register with. Choosing a real tile gives all three for free, since neighbourAndCenterInWaterPosition already holds each tile's patch-local position and terrain altitude. Spawning one effect per tile is no answer either, because that is what radius 1 means, and these types are meant to have a single effect per cluster.

I compare distances on x and z only. The stored y is an absolute terrain altitude, so including it would let a tall tile lose to a low one for reasons that have nothing to do with where the weather lies on the map. Ties go to the lower index because the comparison is strict. Two opposite neighbours are such a tie, and rounding may decide between them, but the same positions and weather always give the same answer.

I considered keeping the current anchor for as long as its tile still has the weather, which would mean fewer moves. It would make the picture depend on history, though: a cluster that slowly filled up would keep its effect at the edge, while the same cluster seen fresh would have it at the center. Deriving the anchor from the current weather alone is easier to reason about. The price is that the effect can relocate while its weather type never left the cluster, but only when the weather inside the cluster has changed.

To relocate, I give the object back with RemoveGameObject and ReleaseOrKeepFx, then ask GetOrCreateFx again. Both halves are the sequences this branch already uses for ending and starting an effect, so I rely on no new behaviour from the patch renderer or the graphic data. Merely writing a new localPosition would leave the object registered on the old row and column, and that registration probably matters for visibility. Releasing before requesting also gives the graphic data a chance to hand the same object back. The visible cost is probably a restart of the effect when it moves, which seems acceptable for weather that has itself moved.

The null case needs care. GetOrCreateFx can return null, and today the slot then stays empty and is tried again on the next regeneration. In the new lines the slot is stored as null in the same way, and the recorded anchor is only compared when an object is present, so a failed attempt cannot block a later one. For the same reason the anchor array can keep its default zeros after construction: no object exists yet, so those zeros are never consulted.

Some small things follow. The center's own position is no longer needed, so centerLocalPos and the altitude sample behind it go, and the comment about coordinate spaces moves to the per-tile positions it also describes. The center field stays, because the anchor choice compares tiles against it. Unload drops the new array together with the others, and the summary of CheckWeatherAndSpawnFxIFN has to say that effects can move.

The test of whether a tile has a given weather type now occurs in three places: the per-tile branch and both passes of the anchor choice. I put it in HasCachedWeather, which reads the two caches exactly as the per-tile line does now, so radius 1 effects get the same answer as before. Both helpers depend on the caches being filled earlier in the same call, and since those are shared between clusters I say so in the comment.

A test should pin down five cases for a cluster-wide type: center and neighbours all affected gives the center; a single affected neighbour gives that neighbour; three adjacent neighbours give the middle one; weather moving from a neighbour to the center leaves exactly one object, now on the center; and weather vanishing leaves none. A repeat regeneration with an unchanged map should neither release nor request anything. One radius 1 case beside them would confirm that per-tile effects are still placed on their own tiles.

@@ -53,15 +53,10 @@
                 isCenterForAtLeastWeatherIndex += (weatheRadius == 1) ? this.neighbourAndCenterInWater.Length : 1;
             }
             fxGameObjects = new GameObject[isCenterForAtLeastWeatherIndex];
+            wideFxAnchorIndexPerWeatherType = new int[weatherTypeCount];
 
             // x and z are made relative to the patch, while y is the absolute terrain altitude at
             // that hex.
-            Vector3 globalPosition = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(worldPosition.Row, worldPosition.Column);
-            Vector3 localPosition = globalPosition - patchAbsoluteWorldPosition2D;
-            float localAltitude = globalPositionningService.GetAltitudeFromAbsoluteWorldPosition(globalPosition);
-            Vector3 centerPosition = new Vector3(localPosition.x, localAltitude, localPosition.z);
-            centerLocalPos = centerPosition;
-
             neighbourAndCenterInWaterPosition = new Vector3[this.neighbourAndCenterInWater.Length];
             for (int index = 0; index < this.neighbourAndCenterInWater.Length; ++index)
             {
@@ -126,13 +121,15 @@
             neighbourAndCenterInWater = null;
             neighbourAndCenterInWaterPosition = null;
             fxGameObjectsIndexPerWeatherTypeIndex = null;
+            wideFxAnchorIndexPerWeatherType = null;
             fxGameObjects = null;
         }
 
         /// <summary>
         /// Makes the cluster match the current weather map. The first loop reads up to two weather
-        /// types per tile and spawns decorations for the non-zero ones. The second loop adds or
-        /// removes effect objects for each type. weatherMapEncoded must hold one Color32 per hex.
+        /// types per tile and spawns decorations for the non-zero ones. The second loop adds,
+        /// removes or relocates effect objects for each type. weatherMapEncoded must hold one
+        /// Color32 per hex.
         /// </summary>
         public void CheckWeatherAndSpawnFxIFN(Color32[] weatherMapEncoded, bool weatherUseR, bool weatherUseG, int weatherMapEncodedWidth, int weatherMapEncodedHeight, HxTechniqueGraphicData graphicData, PrimitiveLayerMask primitiveLayerMask, ref InstanciedMeshBlock instanciedMeshBlock, WeatherPatchRenderer patchRenderer, IGlobalPositionningService globalPositionningService)
         {
@@ -199,7 +196,7 @@
                     {
                         int instanciedFxIndex = instanciedFxGameObjectsCount + iNCiw;
                         bool isInstanciedFxPresent = fxGameObjects[instanciedFxIndex] != null;
-                        bool isPresentInWeather = weatherTypeCache0[iNCiw] == weatherIndexCopy || weatherTypeCache1[iNCiw] == weatherIndexCopy;
+                        bool isPresentInWeather = HasCachedWeather(iNCiw, weatherIndexCopy);
                         // Only a change of state does any work, so an effect that is already
                         // spawned stays as it is while its weather lasts.
                         if (isInstanciedFxPresent != isPresentInWeather)
@@ -232,32 +229,36 @@
                 }
                 else
                 {
-                    // Any other radius means one effect at the cluster center, present while any
-                    // tile of the cluster has that weather.
+                    // Any other radius means one effect for the whole cluster, present while any
+                    // tile of the cluster has that weather, and standing on one of those tiles.
                     Diagnostics.Assert(isCenterForAtLeastWeatherIndex == 2);
-                    bool isInstanciedFxPresent = fxGameObjects[instanciedFxGameObjectsCount] != null;
                     bool isPresentInWeather = (presenceWeatherMask & (1 << weatherIndexCopy)) != 0;
-                    if (isInstanciedFxPresent != isPresentInWeather)
+                    int anchorIndex = isPresentInWeather ? this.GetWideFxAnchorIndex(weatherIndexCopy) : -1;
+                    GameObject fxGameObject = fxGameObjects[instanciedFxGameObjectsCount];
+
+                    // An effect whose weather is gone, or has moved to other tiles, is given back
+                    // first, so that the same object can be reused for the new tile.
+                    if (fxGameObject != null && wideFxAnchorIndexPerWeatherType[weatherIndexCopy] != anchorIndex)
                     {
-                        if (isPresentInWeather)
+                        patchRenderer.RemoveGameObject(fxGameObject, false);
+                        allWeatherGraphicData.ReleaseOrKeepFx(fxGameObject, weatherIndexCopy);
+                        fxGameObject = null;
+                    }
+
+                    if (fxGameObject == null && anchorIndex >= 0)
+                    {
+                        fxGameObject = allWeatherGraphicData.GetOrCreateFx(weatherIndexCopy);
+                        if (fxGameObject != null)
                         {
-                            GameObject fxGameObject = allWeatherGraphicData.GetOrCreateFx(weatherIndexCopy);
-                            if (fxGameObject != null)
-                            {
-                                fxGameObject.transform.parent = patchRenderer.WorldPatch.RootedTransform;
-                                fxGameObject.transform.localPosition = centerLocalPos;
-                                patchRenderer.AddGameObject(center.Row, center.Column, fxGameObject, false, PrimitiveLayerMask.WeatherFx);
-                            }
-                            fxGameObjects[instanciedFxGameObjectsCount] = fxGameObject;
-                        }
-                        else
-                        {
-                            GameObject fxGameObject = fxGameObjects[instanciedFxGameObjectsCount];
-                            patchRenderer.RemoveGameObject(fxGameObject, false);
-                            allWeatherGraphicData.ReleaseOrKeepFx(fxGameObject, weatherIndexCopy);
-                            fxGameObjects[instanciedFxGameObjectsCount] = null;
+                            WorldPosition anchorPosition = neighbourAndCenterInWater[anchorIndex];
+                            fxGameObject.transform.parent = patchRenderer.WorldPatch.RootedTransform;
+                            fxGameObject.transform.localPosition = neighbourAndCenterInWaterPosition[anchorIndex];
+                            patchRenderer.AddGameObject(anchorPosition.Row, anchorPosition.Column, fxGameObject, false, PrimitiveLayerMask.WeatherFx);
                         }
                     }
+
+                    fxGameObjects[instanciedFxGameObjectsCount] = fxGameObject;
+                    wideFxAnchorIndexPerWeatherType[weatherIndexCopy] = anchorIndex;
                 }
             }
         }
@@ -337,10 +338,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cluster tile has the given weather type. Like GetWideFxAnchorIndex, it
+        /// reads the shared caches, so they must have been filled for this cluster just before.
+        /// </summary>
+        private static bool HasCachedWeather(int tileIndex, int weatherIndex)
+        {
+            return weatherTypeCache0[tileIndex] == weatherIndex || weatherTypeCache1[tileIndex] == weatherIndex;
+        }
+
+        /// <summary>
+        /// Picks the tile on which a cluster-wide effect stands, as an index in
+        /// neighbourAndCenterInWater. The center is used if it has the weather. Otherwise it is
+        /// the tile nearest to the middle of all tiles that have it, or -1 if there is none.
+        /// </summary>
+        private int GetWideFxAnchorIndex(int weatherIndex)
+        {
+            Vector3 middle = Vector3.zero;
+            int tileCount = 0;
+            for (int index = 0; index < neighbourAndCenterInWater.Length; ++index)
+            {
+                if (HasCachedWeather(index, weatherIndex))
+                {
+                    if (neighbourAndCenterInWater[index] == center)
+                    {
+                        return index;
+                    }
+                    middle += neighbourAndCenterInWaterPosition[index];
+                    ++tileCount;
+                }
+            }
+
+            if (tileCount == 0)
+            {
+                return -1;
+            }
+            middle /= tileCount;
+
+            int anchorIndex = -1;
+            float smallestSquareDistance = float.MaxValue;
+            for (int index = 0; index < neighbourAndCenterInWater.Length; ++index)
+            {
+                if (HasCachedWeather(index, weatherIndex))
+                {
+                    // The altitude is left out, only the place on the map matters.
+                    Vector3 toMiddle = middle - neighbourAndCenterInWaterPosition[index];
+                    float squareDistance = (toMiddle.x * toMiddle.x) + (toMiddle.z * toMiddle.z);
+                    if (squareDistance < smallestSquareDistance)
+                    {
+                        smallestSquareDistance = squareDistance;
+                        anchorIndex = index;
+                    }
+                }
+            }
+            return anchorIndex;
+        }
+
         private WorldPosition[] neighbourAndCenterInWater;
         private Vector3[] neighbourAndCenterInWaterPosition;
         private WorldPosition center;
-        private Vector3 centerLocalPos;
+        /// <summary>
+        /// For each weather type with a cluster-wide effect, the index of the tile it was last
+        /// placed on. Only meaningful while that effect is spawned.
+        /// </summary>
+        private int[] wideFxAnchorIndexPerWeatherType;
         /// <summary>
         /// Two entries per weather type: the first slot index in fxGameObjects, then the radius.
         /// </summary>
